When a drink stops filling partway through a second, that unfinished second is never charged, so short pours can cost the player nothing. Please add an inspector option that bills the leftover time in proportion when filling stops. It should be off by default so current levels keep their balance, and stopping repeatedly must not bill the same time twice.

The class summary says the drink fill cost is charged once per elapsed second, and the timer starts at 1 and counts down towards the next charge. StopFilling clears isFilling and then overwrites currentFillCostTimer with 10, so whatever had run down since the last charge is thrown away. A player who pours in bursts shorter than a second therefore pays nothing, because each stop discards the progress. That may be a deliberate kindness in some levels, which is why I want a choice here and not a new rule.

The timer already holds what I need. While a second is running, one minus currentFillCostTimer is the part of it that is unpaid, so no second clock is required. I only have to read it before StopFilling writes 10. Multiplying the per-second cost by that fraction and handing the result to SpawnNewCost keeps the leftover on the same path as an ordinary charge, popup included. Shortening the charge interval would be the other obvious route, but it would spawn more popups during every pour and still leave a smaller free remainder at the end.

Take a stop with the timer at 0.4 and a per-second cost of 0.5. Today the timer simply becomes 10 and the 0.6 of a second is free. With the option on, the fraction is 0.6 and about 0.3 is charged before the timer is overwritten. With the option off, StopFilling does just what it does now. The prefab setup code assigns only costDisplayPrefab on this component, so a serialized bool that defaults to false leaves that prefab's behaviour alone, and the fountain keeps calling StopFilling with no arguments.

The edge cases come down to the timer's value. After a stop it is 10, so a second stop computes minus 9, which clamps to 0 and charges nothing. A component that was never started still has 1 and also yields 0. If a long frame has pushed the timer a little below zero, the fraction would exceed one; I clamp it so a stop never bills more than one full second, in line with a regular charge. I deliberately do not test isFilling, because a pour that is paused and then stopped still has unpaid time, and pausing does not make it free.

A test should pin the option off with the timer partway down and expect no charge, then the option on with the same timer and expect the proportional amount once, even after a second StopFilling. Stopping from a paused state deserves its own case. One thing still has to be checked: the popup now receives fractions of the usual cost, and its text format may round very small ones down to zero. The class summary and the one on StopFilling also need to mention the leftover, since both would otherwise describe only the old behaviour.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// While filling, charges the drink fill cost once per elapsed second and shows it as a negative
-/// cost popup.
+/// cost popup. The unfinished second left over when filling stops is free, unless
+/// chargePartialSecondOnStop is set.
 /// </summary>
 public class SpawnCostFillUI : MonoBehaviour
 {
     #region VARIABLES
     [SerializeField] private GameObject costDisplayPrefab = null;
+    [Tooltip("When set, stopping charges the unfinished second in proportion to the time used.")]
+    [SerializeField] private bool chargePartialSecondOnStop = false;
 
     private float currentFillCostTimer = 1f;
     private bool isFilling = false;
@@ -41,14 +44,34 @@
         isFilling = true;
     }
     /// <summary>
-    /// Stops this script from spawning the points
+    /// Stops this script from spawning the points, first charging the unfinished second if
+    /// that option is set
     /// </summary>
     public void StopFilling()
     {
         isFilling = false;
+        // Has to read the timer before it is overwritten below.
+        if(chargePartialSecondOnStop)
+        {
+            ChargeUnfinishedSecond();
+        }
         // Only StartFilling resets the timer to 1; UnPauseFilling resumes from wherever it
         // stopped.
         currentFillCostTimer = 10f;
+    }
+
+    /// <summary>
+    /// Charges the part of the current second that has not been paid for yet
+    /// </summary>
+    private void ChargeUnfinishedSecond()
+    {
+        // The timer is above 1 once filling has been stopped, which clamps to nothing owed, so
+        // stopping again does not charge twice.
+        float unpaidFraction = Mathf.Clamp01(1f - currentFillCostTimer);
+        if(unpaidFraction > 0f)
+        {
+            SpawnNewCost(LevelData.GetFoodItemValue(FoodItemValues.COST_DRINK_FILL_PER_SECOND) * unpaidFraction);
+        }
     }
 
     public void PauseFilling()
